ShowMessage can lose a message without a trace. When no marked handler takes it, a message box cannot be shown and there is no HTTP response to write to, as in a service or scheduled job, the call returns as if all went well. Such messages should still reach someone: on standard error, prefixed with the program's name, and, if the process has no usable error stream, in the Windows event log as warnings, with very long texts spread over several entries. Messages that already reach a handler, message box or response must behave as today, and ShowMessage must still never throw.

ShowMessage promises to report a message through the first channel that works. It has three: a handler type found by its attribute, a Windows Forms message box, and the current HTTP response. Each sits in its own catch, so one failure leads to the next attempt. The chain simply ends after the third, and nothing notices when none of them has delivered anything.

The gap shows most clearly in the HTTP stage. The write happens only if tiy() and tkf of its result are both non-null. If either is null, the condition is false, no exception is raised, and control runs out of the method. If the write itself throws, the empty catch swallows that too. In both cases the caller gets a normal return and the text is gone.

This is a realistic situation. In a Windows service or a job without an interactive session, MessageBox.Show throws an InvalidOperationException because the process is not in user interactive mode. Such a process normally has no HTTP context either, so the two built-in stages fail together. The same goes for background work inside a web application, where the request context is probably absent from the worker thread.

Take the message "Settings are missing" in a service called Importer.exe with no marked handler. Under the present lines the message box throws, the null test on tiy() is false, and nothing is written anywhere. Under the new lines the same call builds "Importer.exe: Settings are missing" and writes it to standard error, or puts it in the event log if the process has no error stream.

I want the last resort to start only when the HTTP stage has not really done its work. A local flag, delivered, is set straight after the call to tmp returns. A null context leaves it false, and so does an exception from tmp, because the assignment is never reached. Putting the last resort only in the HTTP catch would be shorter, but it would miss the null case, which is the common one and raises no exception at all.

Standard error comes first because it is the natural place for a console program or a scheduled job whose output is captured. It cannot be the only addition, though. A service usually has no standard handles, and then Console.Error accepts the text and quietly discards it. Stopping there would merely move the silent loss one step further along.

So I need to know whether the stream leads anywhere. Console.OpenStandardError returns Stream.Null when the process has no valid handle, and comparing against that field answers the question without any native call. I still write through Console.Error before asking, because a host may have installed its own writer with Console.SetError. Such a host gets the text, and if there is also no real handle, the event log gets it as well. A duplicate there is better than a guess that loses the message.

For the event log, the difficulty is the source name. Registering a source of our own needs administrative rights that a service account often lacks, and reporting a message is a poor moment to discover that. I use the "Application" source, which Windows normally has registered already. Because that source is shared, an entry must say which program it comes from, and this is why the text carries AppDomain.CurrentDomain.FriendlyName in front. I use the same prefix on standard error, where output from several programs can also end up in one file.

The entry type is a warning. ShowMessage receives only a string and cannot tell a notice from a failure, so calling everything an error would overstate it, while a plain information entry is easy to overlook. The fact that the text could not be shown to anyone is worth a warning in itself.

WriteEntry rejects a message that is too long, at a limit somewhat above 31,000 characters. With the surrounding catch, an oversized text would vanish again, so I cut it into pieces of at most 31,000 characters and write one entry per piece. A 40,000 character message from Importer.exe becomes 40,014 characters with its prefix and produces two entries, of 31,000 and 9,014 characters. Truncating would be simpler, but it would discard part of the message in a method whose purpose is to pass it on. Under the present lines the same message in the same service yields nothing.

The promise never to throw has to survive. Both writers catch their own failures: the error stream one reports false, so the event log gets its turn, and the event log one gives up, since nothing remains after it. Building the prefix sits outside those two, but the whole last resort runs inside the outermost try of ShowMessage, whose catch is empty. A null message is harmless as well, because string.Concat treats it as empty and the result is just the program name and a colon.

The existing channels keep their order and their text. The handler call still returns at once, a message box that is shown still ends the matter, and the response still receives the message between the same two table strings with no program name added. Other parts of the class call ShowMessage with just a message, and since the signature stays as it is, those calls compile and behave as they do now wherever a channel already works. The one visible difference for them is output in places where there used to be silence.

Several comments stop being accurate once there is something after the HTTP stage. The file header speaks of three outputs, the summary of ShowMessage says nothing of what happens when none works, and the remark on the early return mentions only the message box and HTTP. I bring these into line, because the order of the channels is exactly what a reader looks up there. The new code needs System.Diagnostics for the event log and System.IO for Stream, so both become imports.

A test should run in a non-interactive process with Console.Error replaced by a StringWriter. With no context it should find the prefixed text exactly once. With a context whose response accepts the write, the writer should stay empty, and with a response that throws, the text should appear and the call should still return normally. The event log path is better checked by hand on a machine with a real service, including one message above 31,000 characters, since it depends on the account and on the log being writable.

@@ -1,8 +1,10 @@
 /*
  * Shows messages to the user and derives two values from the environment: the application's path
- * and a machine key string. ShowMessage tries three outputs in turn. First it looks for a handler
+ * and a machine key string. ShowMessage tries several outputs in turn. First it looks for a handler
  * type marked by a named attribute, then a Windows Forms message box, then a write to the current
- * HTTP response. Any failure is swallowed. GetApplicationPath resolves the path once and caches it
+ * HTTP response. When none of these delivers the message, it goes to standard error or, in a
+ * process without a usable error stream, to the Windows event log. Any failure is swallowed.
+ * GetApplicationPath resolves the path once and caches it
  * in a static field. ComputeMachineKey builds its key from MD5 digests under a lock, with six
  * flags each picking one input per segment.
  */
@@ -10,14 +12,30 @@
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
+using System.Diagnostics;
+using System.IO;
 
 namespace ODKAGBHIHBFNHONDOHHMJADHLDICJCHCMJKC
 {
     partial class FALINAFEIJDHJMEBJOJLMFLJGMPGIKKIMFLE : System.ComponentModel.LicenseProvider
     {
         /// <summary>
+        /// Event source for messages that no other channel could deliver. Windows normally has it
+        /// registered already, so writing under it needs no right to create a source.
+        /// </summary>
+        private const string FallbackEventSource = "Application";
+
+        /// <summary>
+        /// Longest text written as one event log entry. It stays below the length at which
+        /// EventLog.WriteEntry rejects a message.
+        /// </summary>
+        private const int MaxEventTextLength = 31000;
+
+        /// <summary>
         /// Reports a message through the first channel that works and never throws; every stage
-        /// sits inside its own catch.
+        /// sits inside its own catch. The order is: marked handler type, message box, current HTTP
+        /// response, and last ReportWithoutScreen, which serves processes that have neither a
+        /// desktop nor a request, such as services and scheduled jobs.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static internal void ShowMessage(string message)
@@ -37,8 +55,8 @@
                             if (attribute.GetType().FullName == "AHFMFKIHEOLAAGGAMEBEMIGOFACDKLHOAGPP.AHAECFMDKPDHBEMELAIENJGMLJLPJCOAOFBK")
                             {
                                 // Calls a static method by its table name with the message as the
-                                // only argument. The early return skips the message box and the
-                                // HTTP fallbacks.
+                                // only argument. The early return skips the message box and all
+                                // the fallbacks after it.
                                 types[i].InvokeMember(StringProtection.StringTable.Get(825658), System.Reflection.BindingFlags.InvokeMethod, null, null, new object[] { message });
                                 return;
                             }
@@ -51,20 +69,83 @@
                 {
                     // Reached when no marked type was found or the reflective call threw; in a
                     // process where a message box cannot be shown, this throws and the HTTP path
-                    // runs.
+                    // runs, followed by the last resort if there is no response to write to.
                     System.Windows.Forms.MessageBox.Show(message);
                 }
                 catch
                 {
+                    // Stays false both when there is no response and when writing to it throws.
+                    bool delivered = false;
                     try
                     {
                         // Writes only when tiy() and tkf of its result are both non-null. The
                         // message is wrapped between two table strings before it is written to the
                         // response.
                         if (tiy() != null && tkf(tiy()) != null)
+                        {
                             tmp(((System.Web.HttpContext)tiy()).Response, string.Concat(StringProtection.StringTable.Get(825684), message, StringProtection.StringTable.Get(825764)));
+                            delivered = true;
+                        }
                     }
                     catch { }
+
+                    if (!delivered) ReportWithoutScreen(message);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Last resort of ShowMessage. Prefixes the message with the program's name, because both
+        /// targets can be shared with other programs, and uses the event log only when the process
+        /// has no working error stream.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ReportWithoutScreen(string message)
+        {
+            string text = string.Concat(AppDomain.CurrentDomain.FriendlyName, ": ", message);
+
+            if (!WriteToErrorStream(text)) WriteToEventLog(text);
+        }
+
+        /// <summary>
+        /// Writes the text to standard error. Returns false when the write fails or when the
+        /// process has no error stream, in which case the platform discards the text silently.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool WriteToErrorStream(string text)
+        {
+            try
+            {
+                // Written before the check below, so that a writer installed with
+                // Console.SetError receives the text even without a real error stream.
+                Console.Error.WriteLine(text);
+                Console.Error.Flush();
+
+                // Stream.Null is what the platform returns when there is no valid handle.
+                return Console.OpenStandardError() != Stream.Null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to the Windows event log as one or more warnings. A failure is
+        /// swallowed, since no further channel is left to try.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void WriteToEventLog(string text)
+        {
+            try
+            {
+                // A text that is too long for one entry is spread over several, in order, so that
+                // no part of it is lost.
+                for (int start = 0; start < text.Length; start += MaxEventTextLength)
+                {
+                    int length = Math.Min(MaxEventTextLength, text.Length - start);
+                    EventLog.WriteEntry(FallbackEventSource, text.Substring(start, length), EventLogEntryType.Warning);
                 }
             }
             catch { }
